When a hoster changes the installed games on a rig, the event log only says how many games are selected. Someone reading the history cannot tell which games were added or dropped, and saving the same selection again writes another identical-looking entry and moves the rig's last-update time.

The entry should keep its current wording and also name the game ids added and removed. A very long list may be shortened if it says how many are left out. A selection matching what is already installed should write no entry and leave the rig's games and last-update time alone.

The games part of the handler runs whenever `request.InstalledGames` is not null. It works out which requested ids are new, refuses any that are unavailable, checks disk space, stores the list through `SetInstalledGames`, stamps `LastUpdate` and writes an event log. The description of that log is built from one fact only, `request.InstalledGames.Length`, so the history says how large the selection is and nothing about what is different in it.

That is a poor record for the one case where a reader needs it. If a hoster swaps one game for another, the count is the same before and after, and the two entries read alike. The information is at hand when the entry is written: the new ids are already computed for the availability check, and the dropped ones are worked out inside `EnsureDiskSpaceAsync` to credit their space. Neither reaches the log.

The second gap comes from the same condition. Being not null is the only test, so a form that sends the full selection every time, even when only the note is different, produces an entry and a fresh `LastUpdate` with no game change behind it. The header comment says each change writes an event log; a save that changes no game is not a change, and once the entry has to name differences it would have nothing to name.

So I want two sets computed at the top of the block: requested minus installed, and installed minus requested. If both are empty the block does nothing further. Otherwise the existing steps run in their existing order and the log text receives both sets. `Except` suits both directions, since it compares ids and drops duplicates, and the present code already relies on it for the added side.

Laziness matters here. At present `addedGameIds` is a deferred query over `gamingRig.GamingRigGames`, and its comment warns that it yields nothing once `SetInstalledGames` has replaced the list. The log entry is written after that call, so using the deferred query there would give exactly the wrong answer: no added games at all. I turn both results into arrays before anything is replaced. That makes the old warning about repeated enumeration untrue, so the comment has to say what now holds, namely that both lists are taken from the current games up front.

Take a rig with A and B installed and a request of B, C, C. Today the entry reads "The hoster set the games for this machine (3 selected)." With the new lines, added is C and removed is A, and the entry reads "The hoster set the games for this machine (3 selected): added C; removed A." The count still comes from the request's length, so the doubled C is still counted twice. I leave that number as it is, because the wording up to the bracket is meant to stay.

Now take the same rig and a request of B, A. Today that stores the list again, moves `LastUpdate` and logs "(2 selected)". With the new lines both arrays are empty, so no entry is written and neither the games nor `LastUpdate` are touched. The call to `gamingRigRepository.Update` after the block still runs, so any other modification made to the rig in the same request is still handed to the repository. Order is ignored by this comparison; I assume the order of installed games carries no meaning, and that is worth a quick check against `SetInstalledGames`.

Clearing the selection has to keep working, because an empty array is not null and is a genuine request. With A installed and an empty request, added is empty and removed is A, so the list is stored and the entry reads "(0 selected): removed A." Sending an empty array for a rig that has no games is the quiet case and writes nothing. A pure removal also still passes through the availability check with an empty list, just as it does now, and `EnsureDiskSpaceAsync` is documented to return without checking when nothing is added.

The entry can grow with the catalogue, which the present text cannot. A hoster filling an empty rig might add dozens of games at once, and the description column probably has some length limit, though that needs checking against the entity configuration. I cap each direction at ten ids and finish with the number left out, so twelve removed games show ten ids and then "and 2 more". Exactly ten shows all ten with no suffix. The bracketed count and the leftover number together keep the entry honest about its size.

I log ids rather than titles. `GameId` is what both sets already contain, and it stays exact if a title is later corrected. Titles would read better, but they would mean an extra load for the added games before the entry is written, and I would first have to confirm which property of `Game` holds one. If the history screen wants titles, it can probably resolve the ids when displaying them.

An alternative is to write one event per added game and one per removed game. That would be easy to filter, but it turns one hoster action into a burst of entries and loses the sense that a swap was done together. Another is to compare stored state after the save, which is needlessly indirect when both lists are available before the replacement. One entry per save, with a longer description, stays closest to how the log is written now.

With the removed ids computed in the handler, `EnsureDiskSpaceAsync` should not derive them a second time from the selection. I pass it the removed ids in place of the selected ones, and its filter becomes a positive `Contains`. The result is the same games: an installed game is in the removed set precisely when its id is missing from the request. The benefit is that the games whose space is credited and the games the log names as removed come from one definition and cannot drift apart. The method is private, so no other class is affected by its parameters.

The text building goes into two small static methods at the end of the class. One composes the sentence and leaves out a direction that is empty, so nobody reads "removed" followed by nothing. The other joins the ids and applies the cap. Since the sentence is only built when at least one direction has entries, there is always something after the colon. Keeping them out of `Handle` leaves the transaction body readable, because the block already gains one level of nesting.

Tests should pin the swap with a duplicated id, including the whole description; a reordered but equal selection, asserting no new event log and an unmoved `LastUpdate`; an empty request against a rig with games; and lists of ten and eleven ids for the cap. One more is worth having for the ordering: an added game must appear in the entry even though `SetInstalledGames` has run by then, since that is what a return to a deferred query would break. The availability and disk-space failures should still throw before any entry is written.

@@ -2,6 +2,8 @@
  * Applies a hoster's edits to a gaming PC and, when a rig is linked to it, to that rig. The PC
  * lookup and the note length are checked first. Inside a transaction, the rig's hourly price and
  * installed games change only when the request carries them, and each change writes an event log.
+ * The log for games names the ids that were added and removed, and a selection equal to the
+ * installed games is not a change.
  * The disk-space check runs before the new game list is stored, because it compares against the
  * rig's current games. After saving, the handler publishes an UpdateGamingPCEvent and returns the
  * PC.
@@ -19,6 +21,10 @@
 
 public class UpdateHosterMachineCommandHandler : IRequestHandler<UpdateHosterMachineCommand, GamingPC>
 {
+    // Keeps the event log description short when a hoster adds or removes many games at once. The
+    // limit applies to the added and the removed ids separately.
+    private const int MaxGameIdsListedInEventLog = 10;
+
     private IUnitOfWork UnitOfWork { get; }
     private IMediator Mediator { get; }
 
@@ -82,34 +88,40 @@
 
                 if(request.InstalledGames!=null)
                 {
-                    // Except is lazy: it yields the requested ids that are not already installed,
-                    // without duplicates. Example: installed A and B with a request of B, C, C
-                    // gives C. It is enumerated again by the unavailability check and
-                    // EnsureDiskSpaceAsync, so both must run before SetInstalledGames replaces the
-                    // list, or it would yield nothing.
-                    IEnumerable<string?> addedGameIds = request.InstalledGames.Except(
-                        gamingRig.GamingRigGames.Select(grg => grg.GameId));
-                    List<string> unavailableAdded = await gameRepository.ListUnavailableIdsAsync(addedGameIds, cancellationToken);
-                    // Only newly added ids are checked, so games that are already installed stay
-                    // selectable even if they have since become unavailable.
-                    if (unavailableAdded.Count > 0)
+                    // Both lists are taken from the rig's current games, without duplicates, and
+                    // stored as arrays because the event log needs them after SetInstalledGames
+                    // has replaced those games. Example: installed A and B with a request of
+                    // B, C, C gives C as added and A as removed.
+                    string?[] addedGameIds = request.InstalledGames.Except(
+                        gamingRig.GamingRigGames.Select(grg => grg.GameId)).ToArray();
+                    string?[] removedGameIds = gamingRig.GamingRigGames.Select(grg => grg.GameId)
+                        .Except(request.InstalledGames).ToArray();
+
+                    // A selection equal to the installed games changes nothing and writes no log.
+                    if (addedGameIds.Length > 0 || removedGameIds.Length > 0)
                     {
-                        throw new GameNotAvailableException(unavailableAdded);
+                        List<string> unavailableAdded = await gameRepository.ListUnavailableIdsAsync(addedGameIds, cancellationToken);
+                        // Only newly added ids are checked, so games that are already installed stay
+                        // selectable even if they have since become unavailable.
+                        if (unavailableAdded.Count > 0)
+                        {
+                            throw new GameNotAvailableException(unavailableAdded);
+                        }
+
+                        await EnsureDiskSpaceAsync(gamingRig, addedGameIds, removedGameIds, cancellationToken);
+
+                        gamingRig.SetInstalledGames(request.InstalledGames);
+                        gamingRig.LastUpdate = DateTime.UtcNow;
+
+                        await gamingRigRepository.AddEventLogAsync(new EventLog
+                        {
+                            Severity = Domain.Enums.EventLogSeverity.INFO,
+                            GamingRigId = gamingRig.Id,
+                            GamingPCId = gamingPc.Id,
+                            Description = DescribeGameChange(request.InstalledGames.Length, addedGameIds, removedGameIds),
+                            Created = DateTime.UtcNow
+                        }, cancellationToken);
                     }
-
-                    await EnsureDiskSpaceAsync(gamingRig, request.InstalledGames, addedGameIds, cancellationToken);
-
-                    gamingRig.SetInstalledGames(request.InstalledGames);
-                    gamingRig.LastUpdate = DateTime.UtcNow;
-
-                    await gamingRigRepository.AddEventLogAsync(new EventLog
-                    {
-                        Severity = Domain.Enums.EventLogSeverity.INFO,
-                        GamingRigId = gamingRig.Id,
-                        GamingPCId = gamingPc.Id,
-                        Description = $"The hoster set the games for this machine ({request.InstalledGames.Length} selected).",
-                        Created = DateTime.UtcNow
-                    }, cancellationToken);
                 }
 
                 gamingRigRepository.Update(gamingRig, cancellationToken);
@@ -130,7 +142,7 @@
     /// It returns without checking when nothing is added or when the hardware report yields no
     /// system drive.
     /// </summary>
-    private async Task EnsureDiskSpaceAsync(GamingRig gamingRig, string[] selectedGameIds, IEnumerable<string> addedGameIds,
+    private async Task EnsureDiskSpaceAsync(GamingRig gamingRig, IEnumerable<string> addedGameIds, string?[] removedGameIds,
         CancellationToken cancellationToken)
     {
         string[] addedGameIdList = addedGameIds.ToArray();
@@ -149,7 +161,7 @@
         // counts as freed. The query is read before SetInstalledGames, so it reflects the old
         // list.
         IEnumerable<Game> removed = gamingRig.GamingRigGames
-            .Where(grg => !selectedGameIds.Contains(grg.GameId)).Select(grg => grg.Game);
+            .Where(grg => removedGameIds.Contains(grg.GameId)).Select(grg => grg.Game);
 
         long addedBytes =
             GameDiskSpace.TotalBytes(await gameRepository.ListByIdsAsync(addedGameIdList, false, cancellationToken), 53687091200L);
@@ -164,4 +176,32 @@
             throw new NotEnoughDiskSpaceException(GameDiskSpace.ToGb(addedBytes), GameDiskSpace.ToGb(projectedFreeBytes));
         }
     }
+
+    /// <summary>
+    /// Builds the event log text for a changed game selection. A direction without any ids is left
+    /// out, so at least one of the two lists must have entries.
+    /// </summary>
+    private static string DescribeGameChange(int selectedCount, string?[] addedGameIds, string?[] removedGameIds)
+    {
+        List<string> changes = new List<string>();
+        if (addedGameIds.Length > 0)
+        {
+            changes.Add($"added {ListGameIds(addedGameIds)}");
+        }
+
+        if (removedGameIds.Length > 0)
+        {
+            changes.Add($"removed {ListGameIds(removedGameIds)}");
+        }
+
+        return $"The hoster set the games for this machine ({selectedCount} selected): {string.Join("; ", changes)}.";
+    }
+
+    private static string ListGameIds(string?[] gameIds)
+    {
+        string listed = string.Join(", ", gameIds.Take(MaxGameIdsListedInEventLog));
+        int unlistedCount = gameIds.Length - MaxGameIdsListedInEventLog;
+
+        return unlistedCount > 0 ? $"{listed} and {unlistedCount} more" : listed;
+    }
 }
